The booklet layout always imposes the whole document as one stack of sheets folded together. For a long report that stack is too thick to fold, and outer and inner pages end up far apart. We want to be able to say how many sheets are folded together, so that a long document prints as several smaller folded stacks bound one behind another, in reading order, with blanks only in the last one. A negative number of sheets should be rejected. Code that gives no such number must keep getting exactly the booklet it gets today.

The present arrangement takes only a page count. It works out the number of sheet sides, then pairs side i with the page at actualCount * 2 - i - 1, which is the mirror position counted from the end of the whole padded document. Nothing in that formula knows about a smaller unit than the document, so every sheet nests inside every other one. Two hundred pages mean fifty sheets folded together, and a binder would normally split a stack like that.

Twelve pages show it well. Today GetActualPageCount gives 6 sides, and the table is {11,0}, {1,10}, {9,2}, {3,8}, {7,4}, {5,6}. All three sheets belong to a single fold. If I want two sheets per fold, I need pages 0 to 7 imposed as their own booklet and pages 8 to 11 as another: {7,0}, {1,6}, {5,2}, {3,4}, and then {11,8}, {9,10}. It is still 6 sides and 3 sheets, but in two folds.

The second result is the existing formula applied twice, each time to a slice of the document with the slice's first page added back. So I keep the mirror calculation and give it a starting page, and put a small loop above it that walks the document in slices. The blank test has to compare the position inside the slice with the slice's own page count before the starting page is added. Adding it first would compare a document-wide index with a slice-wide count and turn real pages of later sections into blanks.

The alternative is to leave this class alone and let the caller build one layout per slice. That fits badly. The header comment says page counts and page lookups all read one table, and a caller with several layouts would have to add up the counts and shift the page indices itself. With every section in the same table, the side count is still the table length, and a lookup by page number probably needs no change, since each real page still sits on exactly one side.

The section size goes in as an extra trailing constructor argument with a default. I know of a caller that passes print options, paper info, the page info function and a page count, and that call has to go on compiling and producing the same table. The two constructors differ in their leading parameter types, so a defaulted last parameter makes neither call ambiguous. I count the size in sheets and not pages, because a sheet always carries four pages and a page count that is no multiple of four would need rounding rules.

Zero is the default and means one section for everything. A section size that covers all the sheets of the document means the same, so both go straight to the single arrangement with starting page 0. For that path the mirror index only gains zero, so the results are those of today. Returning early there also means the product of sheets and four is computed only when the size is smaller than the document's sheet count, so a huge size cannot overflow it.

A negative size has no sensible reading. I throw ArgumentOutOfRangeException for it and do not quietly treat it as zero, since it is a new argument and no existing call can depend on a lenient answer. The check sits where the table is built, so both constructors share it.

The page count can be zero, because that same caller falls back to the default value when the document has no count yet. The comment in GetActualPageCount already says 0 pages gives an empty table. With any size of zero or more, the sheet count is 0, the early return is taken, and the table stays empty.

The last section can be short, and it is the only one that can. Take nine pages with one sheet per section. Today's single booklet is {-1,0}, {1,-1}, {-1,2}, {3,8}, {7,4}, {5,6}, with the blanks spread across the outer sheets. Split, it becomes {3,0}, {1,2}, {7,4}, {5,6}, {-1,8}. The existing special case for one page yields a single side for that last slice, so there are 5 sides. That is safe for duplex printing because the odd side comes at the very end. Every full section holds a multiple of four pages and therefore an even number of sides, so each section starts on a fresh sheet.

To decide whether the split matters I need the number of sheets as well as the number of sides. The rounding up by four already exists inside the side count, so I move it into its own helper and let GetActualPageCount multiply by the sides per sheet. The bare 4 and 2 become named constants, since the new loop needs the page figure too. The header comment and the one about the full page count should say that the table now runs across sections.

Tests should pin the default tables for 0, 1, 5, 8 and 12 pages, so the unsplit booklet cannot drift. For the split they should check the twelve-page and nine-page tables above, that a size equal to or above the sheet count matches the default, and that each page appears exactly once. A negative size should throw from both constructors. Offering the choice in print settings is separate work in whatever builds this layout.

@@ -4,6 +4,10 @@
  * blank slot. The base layout gets each side's pages from this table, and the built layout drops
  * the blank slots. Page counts and page lookups all read the same table, so it must be built from
  * the final page count.
+ *
+ * A long document can be split into sections. Each section is a stack of sheets folded on its own,
+ * and the sections are then bound one behind another. The table lists the sides of the first
+ * section, then those of the second, and so on. By default there is a single section.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +23,24 @@
     {
         private readonly IList<int>[] _layout;
         private const int DummyPageIndex = -1;
+        // A folded sheet has two sides with two pages on each.
+        private const int SidesPerSheet = 2;
+        private const int PagesPerSheet = 4;
+        // The section size that keeps the whole document in one section.
+        private const int SingleSection = 0;
 
-        public BookletPageLayout(PageSetupModel pageSetup, Func<int, DocumentModel.PaperInfo> getPageInfo, double pagesGap, int knownPageCount)
+        // sheetsPerSection is the number of sheets folded together; 0 folds all of them at once.
+        public BookletPageLayout(PageSetupModel pageSetup, Func<int, DocumentModel.PaperInfo> getPageInfo, double pagesGap, int knownPageCount, int sheetsPerSection = SingleSection)
             : base(pageSetup, getPageInfo, pagesGap)
         {
-            _layout = GetBookletPageArrangement(knownPageCount);
+            _layout = GetBookletPageArrangement(knownPageCount, sheetsPerSection);
         }
 
-        public BookletPageLayout(PrintOptions printOptions, DocumentModel.PaperInfo paperInfo, Func<int, DocumentModel.PaperInfo> getPageInfo, int knownPageCount)
+        // sheetsPerSection is the number of sheets folded together; 0 folds all of them at once.
+        public BookletPageLayout(PrintOptions printOptions, DocumentModel.PaperInfo paperInfo, Func<int, DocumentModel.PaperInfo> getPageInfo, int knownPageCount, int sheetsPerSection = SingleSection)
             : base(printOptions, paperInfo, getPageInfo)
         {
-            _layout = GetBookletPageArrangement(knownPageCount);
+            _layout = GetBookletPageArrangement(knownPageCount, sheetsPerSection);
         }
 
         protected override Func<int, IEnumerable<int>> CreateGetPages()
@@ -41,7 +52,7 @@
         public override int GetFullPageCount(int pageCount)
         {
             // Returns the sheet-side count fixed at construction, not a value computed from the
-            // argument.
+            // argument. With several sections it is the total over all of them.
             return _layout.Length;
         }
 
@@ -75,10 +86,39 @@
                 return 1;
             // Each group of four pages fills two sheet sides. For example, 5 pages gives
             // Ceiling(1.25) * 2 = 4 sides, and 0 pages gives an empty table.
-            return ((int)Math.Ceiling(pageCount / 4.0)) * 2;
+            return GetSheetCount(pageCount) * SidesPerSheet;
         }
 
-        private static IList<int>[] GetBookletPageArrangement(int pageCount)
+        private static int GetSheetCount(int pageCount)
+        {
+            return (int)Math.Ceiling(pageCount / (double)PagesPerSheet);
+        }
+
+        private static IList<int>[] GetBookletPageArrangement(int pageCount, int sheetsPerSection)
+        {
+            if (sheetsPerSection < 0)
+                throw new ArgumentOutOfRangeException("sheetsPerSection");
+
+            // A section that takes every sheet is the same as no split at all.
+            if (sheetsPerSection == SingleSection || sheetsPerSection >= GetSheetCount(pageCount))
+                return GetSectionArrangement(0, pageCount);
+
+            int pagesPerSection = sheetsPerSection * PagesPerSheet;
+            List<IList<int>> result = new List<IList<int>>();
+            for (int firstPage = 0; firstPage < pageCount; firstPage += pagesPerSection)
+            {
+                // Only the last section can be short, so blanks appear in that section alone. The
+                // others fill whole sheets, and each section starts on a new sheet.
+                int sectionPageCount = Math.Min(pagesPerSection, pageCount - firstPage);
+                result.AddRange(GetSectionArrangement(firstPage, sectionPageCount));
+            }
+
+            return result.ToArray();
+        }
+
+        // Arranges pageCount pages, beginning with firstPage, as one folded stack. Sides and mirrored
+        // positions are counted within the section; firstPage turns them into document page indices.
+        private static IList<int>[] GetSectionArrangement(int firstPage, int pageCount)
         {
             int actualCount = GetActualPageCount(pageCount);
             IList<int>[] result = new IList<int>[actualCount];
@@ -90,9 +130,12 @@
                 int pi = actualCount * 2 - i - 1;
                 if (pi >= pageCount)
                     pi = DummyPageIndex;
+                else
+                    pi += firstPage;
+                int page = firstPage + i;
                 // When i is even, the mirrored page goes first; when i is odd, it goes second.
                 bool odd = i % 2 == 0;
-                result[i] = odd ? new[] {pi, i} : new[] {i, pi};
+                result[i] = odd ? new[] {pi, page} : new[] {page, pi};
             }
 
             return result;
